Launching the application while it is already running always hands the command line to the running window and then ends the new process, so there is no way to get a second, independent window, for example to compare two files side by side. Please add a command-line switch, /newinstance (any letter case), that starts a separate window instead. The switch itself must never be taken for a file: the rest of the command line is read as if it were absent. Normal launches keep today's behaviour, and a forwarded file should reach the earliest-started running window.

Today OnStartup enforces a single instance unconditionally. It asks for all processes with the current process name, and as soon as more than one exists it picks a target, activates its main window, possibly forwards one argument through WM_COPYDATA, and calls currentProcess.Kill(). No argument can change that, so a user who really wants a second window has no way to get one. That is the gap I want to close with an explicit command-line switch.

The switch has to be read before the instance check, because the check decides whether the process lives at all. I also want it kept out of both places that read arguments: the forwarding block and the "根据程序启动时输入参数为程序打开文件" region. Both index e.Args by position: with more than one argument they take index 1, and with exactly one they take index 0 only if it passes the EmbeddedStrings.ReadEmbeddedString(1087) test. If the switch simply stayed in e.Args it would shift those positions and could itself be picked up as a path. So I compute a cleaned array once, right after the ActivationChecker is created, and let both readers use it in place of e.Args. The rule is easy to state: everything apart from the switch is read exactly as if the switch had never been typed.

For the cleaning I write a small static helper, StripNewInstanceSwitch, that takes the raw arguments and returns the remaining ones plus a bool saying whether the switch appeared. It uses Any and Where from System.Linq, which the file already imports, so no new using is needed. Matching goes through IsNewInstanceSwitch, which trims the argument and compares it with a public NewInstanceSwitch constant, "/newinstance", ignoring case, because people type switches in any case. A null array becomes an empty array, so the later null check on the arguments is still harmless and simply never fires.

I considered a simpler option: leave e.Args alone and only look for the switch. Since a two-element command line reads index 1, "/newinstance file" would then happen to open the file. But "file /newinstance" would open the switch string as a path, and "/newinstance" on its own would still set hasArgs. Position-dependent behaviour like that is hard to explain, so I strip the switch.

Once several instances can coexist, the choice of target matters more. Today the code compares only prcs[0] and prcs[1] and keeps the one with the earlier StartTime, falling back to prcs[0] on a tie. With three or more processes, the forwarded file goes to whichever of those first two entries is older, not necessarily the original window. Nothing excludes the current process either: if prcs[0] is the current process and prcs[1] started a moment later, the current process is chosen, activates itself, sends the data to its own window and then kills itself. I replace this with FindOldestOtherProcess, which skips the entry whose Id equals the current process's and keeps the earliest StartTime among the others.

The decision then becomes a single nullable target. When prcs.Length > 1 and the switch is absent, otherProcess is the oldest other process. Otherwise it is null and the whole activate-forward-kill block is skipped. Checking otherProcess != null also covers the case where the helper finds no other process, which should not happen, but the null check costs nothing. I also extend the Chinese comment above the block to say that the switch bypasses the check, because otherwise it would describe behaviour that is no longer unconditional.

Some examples, with the application already running. Command line "/newinstance". Today e.Args has length 1, so whether it is forwarded depends on the 1087 test. Either way the new process activates the old window and is killed. Afterwards the switch is removed, args is empty, the check is skipped, hasArgs stays false, and a fresh MainWindow is shown with no file.

Second case: "/newinstance a.ext". Today e.Args has length 2, so "a.ext" at index 1 is sent to the old window and the new process dies. Afterwards args is ["a.ext"], the check is skipped, and that single argument is opened only if it passes the same 1087 test that already applies to any lone argument. That is exactly what typing "a.ext" alone would do without a running instance, which is the consistency I want. Someone who passes a leading command word, "/newinstance cmd a.ext", gets args ["cmd", "a.ext"] and opens "a.ext" from index 1 as before.

Without the switch nothing changes for a plain launch. "a.ext" with the application running still forwards under the 1087 test and kills the new process. The only difference is which running process receives it: the oldest one other than itself, where before it was the older of the first two entries. When exactly two processes exist, that is the same process as before, except in the tie or ordering case where the old code could pick the current process.

Some things stay as they are. StartTime can throw for processes the user cannot inspect, for example an elevated instance. The old code had the same exposure on prcs[0] and prcs[1], and I am not widening it beyond reading the times of other processes with the same name. The WM_COPYDATA payload, its LPStr marshalling and the Encoding.Default size calculation do not change, so the receiving side in the main window, which probably decodes the data the same way, keeps working. The activation call on the checker is used exactly as before.

Nothing outside this file needs to change. DoEvents and PumpAtPriority, which other windows call, are untouched, and Program.cs only constructs MainApplication, which still has the same default constructor. The new constant is public so that other code, such as a menu command that starts a second window, can build the command line without repeating the literal.

A test should cover the stripping: null gives an empty array and false. ["/NEWINSTANCE"] gives an empty array and true. ["x", "/newinstance", "y"] gives ["x", "y"] and true. An array without the switch comes back unchanged with false. For FindOldestOtherProcess, the result must never be the current process and must have the smallest StartTime among the others. An end-to-end check would start the application twice, the second time with the switch, and confirm that both processes stay alive.

@@ -15,6 +15,11 @@
     public partial class MainApplication : Application
     {
         public const int WmCopyData = 0x004A;
+        /// <summary>
+        /// Command-line switch that starts a separate window instead of handing the
+        /// command line to an instance that is already running.
+        /// </summary>
+        public const string NewInstanceSwitch = "/newinstance";
         static DispatcherOperationCallback exitFrameCallback = new DispatcherOperationCallback(ExitFrame);
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
@@ -37,21 +42,22 @@
             UI.Common.TALLARA.A.LogManager.Log(AppDomain.CurrentDomain.BaseDirectory, new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException));
 
             ActivationChecker checker = new ActivationChecker();
+            bool allowNewInstance;
+            string[] args = StripNewInstanceSwitch(e.Args, out allowNewInstance);
             // 在Startup之前判斷是否有其他相同的應用程序運行，如果有先結束那個Process（把那個Application界面激活）
             // 再把自己結束掉，結束后，把命令行傳遞給那個ApplicationProcess.
+            // 命令行帶有 NewInstanceSwitch 時跳過此檢查，直接啟動新的實例。
             Process currentProcess = Process.GetCurrentProcess();
             Process[] prcs = Process.GetProcessesByName(currentProcess.ProcessName);
-            if (prcs.Length > 1)
-            {
-                Process otherProcess;
-                if (prcs[0].StartTime > prcs[1].StartTime) { otherProcess = prcs[1]; }
-                else { otherProcess = prcs[0]; }
+            Process otherProcess = (prcs.Length > 1 && !allowNewInstance) ? FindOldestOtherProcess(prcs, currentProcess) : null;
+            if (otherProcess != null)
+            {
                 checker.ActivateWindow(otherProcess.MainWindowHandle);
 
                 // A single argument is forwarded under the test the start code below opens it by.
-                if (e.Args.Length > 1 || (e.Args.Length == 1 && e.Args[0].ToString().Contains(EmbeddedStrings.ReadEmbeddedString(1087))))  //e.Args每項都是一個指令
-                {
-                    String data = e.Args[e.Args.Length > 1 ? 1 : 0].ToString();
+                if (args.Length > 1 || (args.Length == 1 && args[0].ToString().Contains(EmbeddedStrings.ReadEmbeddedString(1087))))  //args每項都是一個指令
+                {
+                    String data = args[args.Length > 1 ? 1 : 0].ToString();
                     IntPtr ptrOtherWindow = otherProcess.MainWindowHandle; // 這是目標Process界面的句柄
                     if (ptrOtherWindow != IntPtr.Zero)
                     {
@@ -93,20 +99,20 @@
             #region 根据程序启动时输入参数为程序打开文件
             string FilePath = "";
             bool hasArgs = false;
-            if (e.Args != null)
-            {
-                if (e.Args.Count() > 0)
+            if (args != null)
+            {
+                if (args.Count() > 0)
                 {
                     hasArgs = true;
-                    if (e.Args.Length > 1)
+                    if (args.Length > 1)
                     {
-                        FilePath = e.Args[1].ToString();
+                        FilePath = args[1].ToString();
                     }
-                    if (e.Args.Length == 1)
+                    if (args.Length == 1)
                     {
-                        if (e.Args[0].ToString().Contains(EmbeddedStrings.ReadEmbeddedString(1087)))
+                        if (args[0].ToString().Contains(EmbeddedStrings.ReadEmbeddedString(1087)))
                         {
-                            FilePath = e.Args[0].ToString();
+                            FilePath = args[0].ToString();
                         }
                     }
                 }
@@ -146,10 +152,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes every NewInstanceSwitch out of the command line. The remaining
+        /// arguments are read exactly as if the switch had not been given.
+        /// </summary>
+        private static string[] StripNewInstanceSwitch(string[] args, out bool allowNewInstance)
+        {
+            if (args == null)
+            {
+                allowNewInstance = false;
+                return new string[0];
+            }
+            allowNewInstance = args.Any(IsNewInstanceSwitch);
+            return args.Where(arg => !IsNewInstanceSwitch(arg)).ToArray();
+        }
+
+        private static bool IsNewInstanceSwitch(string arg)
+        {
+            return arg != null && string.Equals(arg.Trim(), NewInstanceSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             ActivationChecker log = new ActivationChecker();
             log.WriteLog(e.ExceptionObject.ToString(), EmbeddedStrings.ReadEmbeddedString(16425));
+        }
+
+        /// <summary>
+        /// Returns the earliest started process of the list that is not the current one.
+        /// </summary>
+        private static Process FindOldestOtherProcess(Process[] processes, Process current)
+        {
+            Process oldest = null;
+            foreach (Process process in processes)
+            {
+                if (process.Id == current.Id) { continue; }
+                if (oldest == null || process.StartTime < oldest.StartTime) { oldest = process; }
+            }
+            return oldest;
         }
 
         private void SetDPI()
